The schematic and panel versions of a record share most of their field strings, but the matching members are numbered differently and one is even spelled differently. The comments warn that casting a value from one enum to the other changes which field it means, yet there is no safe way to do the conversion. Code that carries component or terminal fields between schematic and panel needs a dependable way to ask for the matching field in either direction. It must be told clearly when no counterpart exists. Existing members, their numbers and their mappings must stay as they are.

The comments in this file describe a trap and offer no way round it. The summary of PanelComponent says it shares most field strings with Component in a different order, so same-named members carry different numbers, and it warns that casting changes which field a value means. The summary of Terminal says much the same about PanelTerminal. A reader learns what not to do, but anyone who has to move a field from schematic to panel must still invent the correspondence.

The cause is that the numbers come from declaration order alone. In Component, kPar1Chld2 is 0, kFamily is 1 and kTagname is 2. In PanelComponent, kTagname is 1. The compiler accepts an explicit cast between any two enums, so the mistake is silent: the result is usually a perfectly valid member that means something else.

Three inputs show how bad this is. Casting Component.kFamily to PanelComponent gives the number 1, which is PanelComponent.kTagname, so a family code turns into a tag name. Casting Component.kCnt gives 31, while the CNT field in PanelComponent is number 9. On the terminal side, Terminal.kTagsTrip is 0, and 0 in PanelTerminal is the PAR1_CHLD2 member, so a terminal strip tag lands in the parent/child column.

The tempting fix is to line the enums up so that a cast becomes correct. I rule that out. The header says that any code which stores, sends or compares these numbers depends on the order written here, and reordering would change what saved numbers mean. It would not even work fully, because each enum has members the other lacks. The declarations therefore stay exactly as they are, and the correspondence lives beside them.

The next idea is to match members by name, turning one into text and parsing it as the other enum. The comment on kWDBLKName defeats that: PanelComponent spells the member that way, while Component maps the same WDBLKNAM string to kWDBlockName. Matching by name would miss that field without any complaint, and any later difference in spelling would do the same. I extend that comment so the reason is recorded where the odd spelling sits.

Matching on the mapped string through reflection over the EnumValueMapping attributes is closer to the real meaning. It would, however, tie this code to how those attributes expose their values, and it would move every mistake to run time. An explicit table of member pairs is longer but plain: the compiler checks every name, and a reader can see at a glance which fields correspond.

So I add two static classes, ComponentFieldConversion and TerminalFieldConversion, each placed straight after the second enum of its pair. Each holds one dictionary from the schematic enum to the panel enum, with 31 pairs for components and 43 for terminals. The opposite dictionary is built from the first with ToDictionary, so the two directions cannot drift apart. The file needs System.Collections.Generic and System.Linq for this, and both go above the namespace.

The static fields depend on their order. C# runs static field initialisers from top to bottom, so s_toPanel has to stand before s_toSchematic, which reads it. Building the reverse also gives a useful check: if two schematic members were ever paired with the same panel member, ToDictionary would throw on the duplicate key the first time the class is used. A repeated schematic member would fail in the same way while the first table is being filled.

The way a missing counterpart is reported matters more here than usual. With a try-style method and an out parameter, a miss would leave the value at zero, and zero is kPar1Chld2 in both component enums and in PanelTerminal. A caller who ignored the return value would be back with the original fault. I return a nullable enum instead, so a miss is null and has to be faced before the value can be used.

With the new lines, Component.kFamily converts to null, because no panel member maps that field. Component.kCnt converts to PanelComponent.kCnt, number 9, and converting that back with ToSchematicField gives Component.kCnt, number 31. Component.kWDBlockName converts to PanelComponent.kWDBLKName in spite of the spelling. Terminal.kTagsTrip converts to PanelTerminal.kTagsTrip, moving from 0 to 1. PanelComponent.kMount and PanelTerminal.kCategory both come back as null, as they exist only on the panel side. A number that matches no declared member, such as one produced by a stray cast, also finds no pair and gives null.

The conversion says which field corresponds, and nothing about the value held in it. HDL is the clearest case: kEntityHandle pairs with kEntityHandle because both map the same field string, but the handle stored in a panel record probably belongs to a different drawing object from the schematic one. The class comments speak of fields for that reason, and a caller that copies values still has to decide which ones make sense to copy.

I make the methods extensions, so a call reads naturally from the value in hand, and I give them the same names in both classes: ToPanelField and ToSchematicField. The receiver type decides which one is meant, so there is no ambiguity. PanelTerminal is already used elsewhere as a type argument when stale objects are deleted, and that use is unaffected, because the enum keeps its name, members and attributes.

The cost of an explicit table is upkeep. A member appended to Component for a field that PanelComponent also maps will simply convert to null until somebody adds its pair. I therefore put a reminder in the Component summary, next to the existing remark about inserting members, and point the PanelComponent and Terminal summaries at the conversions. The header gets a sentence too, because it describes the file as holding enums only.

A test should guard that upkeep rather than repeat the tables. For each of the two pairs of enums it can walk every schematic member, read the mapped field string, and assert that ToPanelField returns the panel member with the same string, or null when there is none; then it can do the same from the panel side. That catches a forgotten pair, a wrong pair and a broken reverse lookup together. A few fixed cases are worth having as well: kFamily giving null, kWDBlockName reaching kWDBLKName, and kCnt surviving a round trip.

@@ -5,14 +5,20 @@
  * code that stores, sends or compares those numbers therefore depends on the order written here.
  * Many field names recur across enums, such as TAGNAME, HDL, REF, MFG, CAT, INST, LOC and RATING1
  * to RATING12. Most keep the same DataType and size everywhere, but a few, such as CATEGORY,
- * WIRENO and TERM, differ from enum to enum.
+ * WIRENO and TERM, differ from enum to enum. Because the numbers differ too, the static classes
+ * ComponentFieldConversion and TerminalFieldConversion pair the schematic and panel members that
+ * map the same field.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Autodesk.Electrical.Data.ProjectPrimitives
 {
     /// <summary>
     /// Component's members take ordinals by position: kPar1Chld2 is 0, kFamily 1, kTagname 2, and
     /// kRating1 is 16 after the three DESC fields, REF, MFG, CAT, ASSYCODE, the three MAX fields,
     /// CONTACT, INST and LOC. Inserting a member anywhere above the end shifts every later number.
+    /// A new member whose field PanelComponent also maps needs a pair in ComponentFieldConversion.
     /// </summary>
     [
         EnumMapping("COMP")
@@ -306,7 +312,7 @@
     /// PanelComponent shares most field strings with Component, but in a different order, so
     /// same-named members carry different numbers. kTagname is 1 here but 2 in Component, and kCnt
     /// is 9 here but 31 in Component. Casting a value from one enum to the other therefore changes
-    /// which field it means.
+    /// which field it means. Use ComponentFieldConversion to carry a field across instead.
     /// </summary>
     [
         EnumMapping("PNLCOMP")
@@ -364,7 +370,7 @@
 
         /// <summary>
         /// The member is spelled kWDBLKName, while Component, PanelTerminal and Terminal map the
-        /// same WDBLKNAM string to kWDBlockName.
+        /// same WDBLKNAM string to kWDBlockName, so the members cannot be paired by name alone.
         /// </summary>
         [EnumValueMapping("WDBLKNAM", DataType.kVarChar, 60)]
         kWDBLKName,
@@ -419,6 +425,65 @@
 
         [EnumValueMapping("FLAGS", DataType.kVarChar, 10)]
         kFlags
+    }
+
+    /// <summary>
+    /// ComponentFieldConversion pairs the Component and PanelComponent members that map the same
+    /// field string. A member without a counterpart, such as Component.kFamily or
+    /// PanelComponent.kMount, converts to null.
+    /// </summary>
+    public static class ComponentFieldConversion
+    {
+        private static readonly Dictionary<Component, PanelComponent> s_toPanel =
+            new Dictionary<Component, PanelComponent>
+            {
+                { Component.kPar1Chld2, PanelComponent.kPar1Chld2 },
+                { Component.kTagname, PanelComponent.kTagname },
+                { Component.kDesc1, PanelComponent.kDesc1 },
+                { Component.kDesc2, PanelComponent.kDesc2 },
+                { Component.kDesc3, PanelComponent.kDesc3 },
+                { Component.kRef, PanelComponent.kRef },
+                { Component.kManufacturer, PanelComponent.kManufacturer },
+                { Component.kCatalogNumber, PanelComponent.kCatalogNumber },
+                { Component.kAssemblyCode, PanelComponent.kAssemblyCode },
+                { Component.kInstallation, PanelComponent.kInstallation },
+                { Component.kLocation, PanelComponent.kLocation },
+                { Component.kRating1, PanelComponent.kRating1 },
+                { Component.kRating2, PanelComponent.kRating2 },
+                { Component.kRating3, PanelComponent.kRating3 },
+                { Component.kRating4, PanelComponent.kRating4 },
+                { Component.kRating5, PanelComponent.kRating5 },
+                { Component.kRating6, PanelComponent.kRating6 },
+                { Component.kRating7, PanelComponent.kRating7 },
+                { Component.kRating8, PanelComponent.kRating8 },
+                { Component.kRating9, PanelComponent.kRating9 },
+                { Component.kRating10, PanelComponent.kRating10 },
+                { Component.kRating11, PanelComponent.kRating11 },
+                { Component.kRating12, PanelComponent.kRating12 },
+                { Component.kBlock, PanelComponent.kBlock },
+                { Component.kEntityHandle, PanelComponent.kEntityHandle },
+                { Component.kCategory, PanelComponent.kCategory },
+                { Component.kCnt, PanelComponent.kCnt },
+                { Component.kUm, PanelComponent.kUm },
+                { Component.kWDBlockName, PanelComponent.kWDBLKName },
+                { Component.kItem, PanelComponent.kItem },
+                { Component.kFlags, PanelComponent.kFlags }
+            };
+
+        private static readonly Dictionary<PanelComponent, Component> s_toSchematic =
+            s_toPanel.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        public static PanelComponent? ToPanelField(this Component field)
+        {
+            PanelComponent panelField;
+            return s_toPanel.TryGetValue(field, out panelField) ? panelField : (PanelComponent?)null;
+        }
+
+        public static Component? ToSchematicField(this PanelComponent field)
+        {
+            Component schematicField;
+            return s_toSchematic.TryGetValue(field, out schematicField) ? schematicField : (Component?)null;
+        }
     }
 
     /// <summary>
@@ -730,7 +795,8 @@
     /// <summary>
     /// Terminal has the most members here. Its shared fields sit at the top in roughly the same
     /// order as PanelTerminal, but without PAR1_CHLD2 first, so matching members differ in number.
-    /// kTagsTrip is 0 here and 1 in PanelTerminal.
+    /// kTagsTrip is 0 here and 1 in PanelTerminal. Use TerminalFieldConversion, not a cast, to carry
+    /// a field from one to the other, and add a pair there for any new member both enums map.
     /// </summary>
     [
         EnumMapping("TERMS")
@@ -889,6 +955,77 @@
     }
 
     /// <summary>
+    /// TerminalFieldConversion pairs the Terminal and PanelTerminal members that map the same field
+    /// string. A member without a counterpart, such as Terminal.kLevel or PanelTerminal.kCategory,
+    /// converts to null.
+    /// </summary>
+    public static class TerminalFieldConversion
+    {
+        private static readonly Dictionary<Terminal, PanelTerminal> s_toPanel =
+            new Dictionary<Terminal, PanelTerminal>
+            {
+                { Terminal.kTagsTrip, PanelTerminal.kTagsTrip },
+                { Terminal.kTermNumber, PanelTerminal.kTermNumber },
+                { Terminal.kWireNo, PanelTerminal.kWireNo },
+                { Terminal.kInstallation, PanelTerminal.kInstallation },
+                { Terminal.kLocation, PanelTerminal.kLocation },
+                { Terminal.kRef, PanelTerminal.kRef },
+                { Terminal.kManufacturer, PanelTerminal.kManufacturer },
+                { Terminal.kCatalogNumber, PanelTerminal.kCatalogNumber },
+                { Terminal.kAssemblyCode, PanelTerminal.kAssemblyCode },
+                { Terminal.kBlock, PanelTerminal.kBlock },
+                { Terminal.kEntityHandle, PanelTerminal.kEntityHandle },
+                { Terminal.kPar1Chld2, PanelTerminal.kPar1Chld2 },
+                { Terminal.kCNT, PanelTerminal.kCNT },
+                { Terminal.kUM, PanelTerminal.kUM },
+                { Terminal.kWDBlockName, PanelTerminal.kWDBlockName },
+                { Terminal.kItem, PanelTerminal.kItem },
+                { Terminal.kDesc1, PanelTerminal.kDesc1 },
+                { Terminal.kDesc2, PanelTerminal.kDesc2 },
+                { Terminal.kDesc3, PanelTerminal.kDesc3 },
+                { Terminal.kRating1, PanelTerminal.kRating1 },
+                { Terminal.kRating2, PanelTerminal.kRating2 },
+                { Terminal.kRating3, PanelTerminal.kRating3 },
+                { Terminal.kRating4, PanelTerminal.kRating4 },
+                { Terminal.kRating5, PanelTerminal.kRating5 },
+                { Terminal.kRating6, PanelTerminal.kRating6 },
+                { Terminal.kRating7, PanelTerminal.kRating7 },
+                { Terminal.kRating8, PanelTerminal.kRating8 },
+                { Terminal.kRating9, PanelTerminal.kRating9 },
+                { Terminal.kRating10, PanelTerminal.kRating10 },
+                { Terminal.kRating11, PanelTerminal.kRating11 },
+                { Terminal.kRating12, PanelTerminal.kRating12 },
+                { Terminal.kStripSequence, PanelTerminal.kStripSequence },
+                { Terminal.kLinkTerm, PanelTerminal.kLinkTerm },
+                { Terminal.kTermLevel, PanelTerminal.kTermLevel },
+                { Terminal.kLTotal, PanelTerminal.kLTotal },
+                { Terminal.kEntityHandlePtr, PanelTerminal.kEntityHandlePtr },
+                { Terminal.kLevelLabel, PanelTerminal.kLevelLabel },
+                { Terminal.kLevelWirePerC, PanelTerminal.kLevelWirePerC },
+                { Terminal.kInJump, PanelTerminal.kInJump },
+                { Terminal.kLevelInternalPinName, PanelTerminal.kLevelInternalPinName },
+                { Terminal.kLevelExternalPinName, PanelTerminal.kLevelExternalPinName },
+                { Terminal.kJumperId, PanelTerminal.kJumperId },
+                { Terminal.kIsIntJump, PanelTerminal.kIsIntJump }
+            };
+
+        private static readonly Dictionary<PanelTerminal, Terminal> s_toSchematic =
+            s_toPanel.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        public static PanelTerminal? ToPanelField(this Terminal field)
+        {
+            PanelTerminal panelField;
+            return s_toPanel.TryGetValue(field, out panelField) ? panelField : (PanelTerminal?)null;
+        }
+
+        public static Terminal? ToSchematicField(this PanelTerminal field)
+        {
+            Terminal schematicField;
+            return s_toSchematic.TryGetValue(field, out schematicField) ? schematicField : (Terminal?)null;
+        }
+    }
+
+    /// <summary>
     /// WireFromTo links a wire-number handle, a component handle and an optional cable handle, all
     /// 18 characters. TERM is 64 characters here, against 10 in the other enums that map TERM.
     /// </summary>
